When an image from the packed image file comes out missing or damaged, the log does not say why. An image id without a stored position yields null silently, and a read that delivers fewer bytes than requested hands back a partly zeroed buffer with no trace. The synchronous stream-to-file copy logs under the async method's name, and on failure keeps only the original exception's message. These cases should leave error entries with enough detail to find the cause, and the copy should log under its own name. Return values and thrown exceptions must stay as they are.

The packed image file is read by position and length, and several things can go wrong without a trace. In ReadArasaacImageByIdAsync the null metadata case has no branch of its own: the method falls through to the return and hands back null. A caller cannot tell a missing table entry from any other reason for having no bytes, and neither can somebody reading the log. I want that case to name the image id and the file that was meant to be read.

The two partial readers are worse, because they return something that looks valid. Both allocate a buffer of the requested length, set the position and issue one read, then drop the returned count. Whatever the read does not fill stays zero. The array has the right size, so the first visible symptom is probably a decoding failure or a half-drawn picture somewhere else, far from the read that caused it.

Take a stream of 1200 bytes with position 1000 and length 500. Today the read delivers 200 bytes, the last 300 bytes of the array are zero, and nothing is reported. With the new lines the array is identical, but an error entry states position 1000, requested 500, read 200 and stream length 1200, and adds that the requested range ends behind the end of the stream. With a stream of 2000 bytes and a full read of 500, the count equals the length and nothing is logged.

I considered looping until the buffer is full, or throwing when it is not. A loop would not help when the file really is too short, and either choice changes what callers get, which goes beyond diagnostics. HandleBitmaps and MessengerSend both take the byte array from ReadArasaacImageByIdAsync, and they should keep receiving exactly what they receive now. So the count is only captured and compared. The comment in the async reader says the return value is ignored, which stops being true, so it has to be reworded along with the code.

Both readers need the same check and the same wording, so I put it in one private helper, LogIncompleteRead, which takes the reader's name as a prefix. Including the stream length matters because it separates a truncated file or a wrong table entry from a read that simply stopped early inside the file. The sum of position and length is computed as long, since two large int values could overflow and hide exactly the broken entry I want to see. Asking for Length is safe enough here: the readers have already set Position, so the stream has to be seekable.

In ReadPartialFile the seek and the read must stay together under the lock, but the logging has no reason to be there. I declare the count before the lock and call the helper after it, so writing a log entry never holds up another thread waiting to read. A length of zero gives a count of zero, which is not less than the length, so an empty request stays quiet. A position beyond the end gives a count of zero and is reported with the range remark.

CopyStream2File belongs to the same picture, because StartupFragment uses it to write an asset stream to a destination file, probably including image data read later. Its opening entry is labelled CopyStream2FileAsync, which points at the wrong method. On failure it throws an IOException built from e.Message alone, so the type and stack trace are lost. I log the whole exception with the destination path just before the throw. Attaching the original as an inner exception is tempting, but it alters the exception callers receive, so I leave the throw untouched.

A test should pin the unchanged results first: the 1200-byte example must still return 500 bytes with 200 filled and 300 zero through the async reader, and an unknown image id must still return null. If the logger can be observed in tests, which still has to be checked, one entry for the short read and none for the full read are worth asserting. I use the error level for all of these, since each means that data is missing; whether ids without metadata occur in normal use should be checked, as that would make the entry noisy.

@@ -143,6 +143,10 @@
                 // Close is skipped if a read throws, leaving the handle open until finalization.
                 fileStream.Close();
             }
+            else
+            {
+                Logger.Error(TAG, "ReadArasaacImageByIdAsync: no file position stored! imageId = " + imageId + ", file = " + largeImageFilename);
+            }
             return retVal;
         }
 
@@ -155,10 +159,11 @@
             byte[] retVal;
             retVal = new byte[length];
             stream.Position = position;
-            // The single ReadAsync call may return fewer bytes than length, and the return value
-            // is ignored, so the tail can stay zero. Example: position 1000, length 500 reads
+            // The single ReadAsync call may return fewer bytes than length, so the tail can stay
+            // zero. That is only logged, not repaired. Example: position 1000, length 500 reads
             // bytes 1000 to 1499 of the packed file.
-            await stream.ReadAsync(retVal, 0, length);
+            int bytesRead = await stream.ReadAsync(retVal, 0, length);
+            LogIncompleteRead("ReadPartialFileAsync", stream, position, length, bytesRead);
             return retVal;
         }
         /// <summary>
@@ -173,15 +178,43 @@
         {
             byte[] retVal;
             retVal = new byte[length];
+            int bytesRead;
             // The seek and read must stay together under the lock; otherwise another thread could
             // move Position between them.
             lock (FileHelper.LoadFileLock)
             {
                 stream.Position = position;
                 // As with the async read, a short read leaves the rest of the buffer zeroed.
-                stream.Read(retVal, 0, length);
-            }
-            return retVal;
+                bytesRead = stream.Read(retVal, 0, length);
+            }
+            // Logged outside the lock, so other readers do not wait for the log.
+            LogIncompleteRead("ReadPartialFile", stream, position, length, bytesRead);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Diagnostics helper: logs an error if a read delivered fewer bytes than requested.
+        /// </summary>
+        /// <param name="caller">name of the reading method, used as log prefix.</param>
+        /// <param name="stream">stream that was read.</param>
+        /// <param name="position">position the read started from.</param>
+        /// <param name="length">requested amount of byte.</param>
+        /// <param name="bytesRead">delivered amount of byte.</param>
+        private static void LogIncompleteRead(string caller, Stream stream, int position, int length, int bytesRead)
+        {
+            if (bytesRead >= length)
+            {
+                return;
+            }
+            long streamLength = stream.Length;
+            string message = caller + ": incomplete read! position = " + position + ", requested = " + length
+                + ", read = " + bytesRead + ", stream length = " + streamLength;
+            // long arithmetic: a broken position or length must not overflow and hide the problem.
+            if ((long)position + length > streamLength)
+            {
+                message += " -> requested range ends behind the end of the stream!";
+            }
+            Logger.Error(TAG, message);
         }
 
         /// <summary>
@@ -385,7 +418,7 @@
 
         public static void CopyStream2File(Stream inputStream, string destinationFilePath, int bufferSize)
         {
-            Logger.Debug(TAG, "CopyStream2FileAsync: destinationFilePath = " + destinationFilePath);
+            Logger.Debug(TAG, "CopyStream2File: destinationFilePath = " + destinationFilePath);
             try 
             {
                 // Both streams are disposed here, also when the copy fails. On any error the
@@ -403,6 +436,8 @@
             }
             catch (Exception e)
             {
+                // The new exception keeps only the message, so type and stack trace are logged here.
+                Logger.Error(TAG, "CopyStream2File: copy failed! destinationFilePath = " + destinationFilePath + ", exception = " + e);
                 throw new IOException("CopyStream2File: crash, message = " + e.Message);
             }
         }
